When reading the location fails, the errors callers get say very little. If location is turned off after a fix, the code throws an UnauthorizedAccessException with no message. If the service denies access, the platform's generic access-denied error passes through unchanged. If no fix arrives before the 10-second cap, the caller gets an exception that can only be recognised by its HRESULT code.

Callers should get errors they can tell apart and show to users. Denied or disabled location should stay an UnauthorizedAccessException, but with a clear message. An expired wait should surface as a TimeoutException. The original error should be kept as the inner exception. The class documentation should describe these failures.

ReadDisplayAsync has three ways to fail besides cancellation, and none of them tells the caller much. The first is the check after the fix arrives: when `locator.LocationStatus` is `PositionStatus.Disabled`, it throws `new UnauthorizedAccessException()` with no message. Anything that logs or displays the error then shows only the runtime's default text, with nothing about location. The second is the `GetGeopositionAsync(...).AsTask(ct)` call, which is not wrapped at all. WinRT reports denied access as E_ACCESSDENIED, which .NET surfaces as an UnauthorizedAccessException with a generic "access denied" style message.

The third is the timeout. The call passes a ten-second timeout, and when it expires WinRT fails the operation with Win32 ERROR_TIMEOUT as an HRESULT, 0x800705B4. That is probably not mapped to a specific .NET exception type, so the caller receives a plain Exception. The only way to recognise it is to compare `HResult` against a magic number. A caller that wants to tell the user that no fix arrived in time has nothing better to work with.

The fix keeps the exception types callers may already rely on and improves what they carry. Access problems stay UnauthorizedAccessException, so an existing `catch (UnauthorizedAccessException)` still matches, but they now get a message saying location is off or access was denied. The message includes the current `LocationStatus` when that status is not `Disabled`. The original WinRT exception goes along as the inner exception so its HRESULT is not lost. The timeout becomes a TimeoutException that names the wait limit and the location status, again with the original as inner. Because TimeoutException derives from Exception, a caller catching the broad type still catches it. Only code that inspected `HResult` on the outer exception would notice a difference, and it can still find that value on `InnerException`.

I considered returning null on timeout instead, since the summary promises null "when no location is available". But a timeout is a transient failure, not the absence of a location service. Collapsing it into null would hide the difference from callers that may want to retry. Throwing a clearly typed exception keeps the current "it throws" behaviour and only makes it readable.

To build both access-denied messages in one place, I add a small static factory, `AccessDenied(PositionStatus, Exception?)`, next to `Format`. Both the catch around the call and the post-fix status check use it. The disabled wording then stays identical whether the denial comes from WinRT or from our own check.

The timeout and maximum age now sit in two static readonly fields, `MaximumAge` and `FixTimeout`, beside a `TimeoutHResult` constant. The message then quotes the same value that is passed to the call and cannot drift from it. The existing comment that states "5 minutes" and "10 seconds" is still true because the field values are unchanged. The exception filter checks only `ex.HResult == TimeoutHResult`. Cancellation through `ct` produces an OperationCanceledException with a different HResult, so it still propagates untouched, as it should.

There are edge cases. Inside the catch blocks I read `locator.LocationStatus`; it is a plain property of a Geolocator that was just used, so that read is probably safe. If the status is `Disabled` when WinRT denies access, the factory picks the "turned off or revoked" wording. Otherwise, for example when the status is `NotAvailable`, the message names that status. The post-fix check passes `PositionStatus.Disabled` and `null` as the inner exception, because no underlying exception exists there. The unlocked disposal check, the locking, `Format`, and `PublishRevocation` are not involved.

For concrete cases, first consider a request whose fix does not arrive within ten seconds. Today it probably ends in an Exception with HResult 0x800705B4. Afterwards it ends in a TimeoutException reading "No location fix was available within 10 seconds (location status: Initializing)." when the status is `Initializing`, with the original as InnerException. Next, consider a fix that arrives while the status has flipped to `Disabled`. Today that gives an UnauthorizedAccessException carrying the default message. Afterwards the same type reads "Location is turned off or access to it was revoked for this app."

Tests should pin several things. `AccessDenied` should return the disabled wording for `Disabled`, include the status name for any other status, and preserve the inner exception. Cancellation through the token must still surface as OperationCanceledException. Exercising the real timeout path needs the location service, so that is best covered by a manual check. The class summary should also be extended to name both exception types, so the documented contract matches what callers now receive.

@@ -4,13 +4,19 @@
 namespace Zendalin.Platform;
 
 /// <summary>Approximate location via the Windows location service. Returns a
-/// coarse "geo:lat,lon" string, or null when no location is available.</summary>
+/// coarse "geo:lat,lon" string, or null when no location is available. Throws
+/// UnauthorizedAccessException when location access is denied or turned off, and
+/// TimeoutException when no fix arrives within the request timeout.</summary>
 public sealed class WindowsLocationProvider : ILocationProvider
 {
     public event Action? PermissionRevoked;
     readonly object _sync = new();
     Geolocator? _geolocator;
     volatile bool _disposed;
+    // Win32 ERROR_TIMEOUT as an HRESULT; WinRT fails an expired position request with it.
+    const int TimeoutHResult = unchecked((int)0x800705B4);
+    static readonly TimeSpan MaximumAge = TimeSpan.FromMinutes(5);
+    static readonly TimeSpan FixTimeout = TimeSpan.FromSeconds(10);
     public async Task<bool> RequestPermissionAsync(CancellationToken ct)
     {
         // After disposal this returns false instead of throwing.
@@ -41,10 +47,25 @@
         }
         // A cached fix up to 5 minutes old is accepted, and the wait for a new one is capped at 10
         // seconds.
-        var pos = await locator.GetGeopositionAsync(
-            TimeSpan.FromMinutes(5), TimeSpan.FromSeconds(10)).AsTask(ct);
+        Geoposition pos;
+        try
+        {
+            pos = await locator.GetGeopositionAsync(MaximumAge, FixTimeout).AsTask(ct);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw AccessDenied(locator.LocationStatus, ex);
+        }
+        catch (Exception ex) when (ex.HResult == TimeoutHResult)
+        {
+            // The original exception stays as the inner one so its HRESULT is not lost.
+            throw new TimeoutException(
+                $"No location fix was available within {FixTimeout.TotalSeconds} seconds " +
+                $"(location status: {locator.LocationStatus}).", ex);
+        }
+        // Location can be turned off while the request is in flight.
         if (locator.LocationStatus == PositionStatus.Disabled)
-            throw new UnauthorizedAccessException();
+            throw AccessDenied(PositionStatus.Disabled, null);
         var p = pos.Coordinate.Point.Position;
         // For example, 47.6062 and -122.3321 become "geo:47.6,-122.3 (approximate)". NaN or
         // out-of-range values give null.
@@ -58,6 +79,11 @@
         ? FormattableString.Invariant(
             $"geo:{latitude:F1},{longitude:F1} (approximate)")
         : null;
+
+    static UnauthorizedAccessException AccessDenied(PositionStatus status, Exception? inner) =>
+        new(status == PositionStatus.Disabled
+            ? "Location is turned off or access to it was revoked for this app."
+            : $"Location access was denied (location status: {status}).", inner);
 
     void PublishRevocation(Geolocator sender, StatusChangedEventArgs args)
     {
